The open-file, save-file and select-folder dialogs all take an alwaysOnTop argument but ignore it. A script that sets it to true expects the dialog to stay above other windows, just like the message, question and input dialogs do. Instead, the file dialogs open with no owner at all, and the folder dialog's owner is an ordinary window. Any of them can end up hidden behind a topmost application while the automation waits for an answer. These three dialogs should honour alwaysOnTop. When the flag is false they should behave exactly as they do now.

Right now DialogOpenFile and DialogSaveFile create their dialog, set its title, folder, file name and filter, and call dialog.ShowDialog() with no owner. alwaysOnTop is accepted and then dropped. DialogSelectFolder already builds an owner: an invisible 1x1 Form kept out of the taskbar with Opacity 0. It shows and activates that form and passes it to dialog.ShowDialog(form). But it never sets TopMost, so alwaysOnTop is ignored there too. A common dialog keeps a plain z-order. Any window marked topmost can cover it, and the calling script then blocks on a dialog the user cannot see.

The folder method already shows the natural way to control a system dialog's z-order. OpenFileDialog, SaveFileDialog and FolderBrowserDialog are sealed wrappers, so I cannot set a TopMost property on them directly. A dialog owned by a topmost window is kept above normal windows along with its owner. So I will set TopMost on the invisible owner form. I will not subclass anything or call into user32 to reposition the dialog's window. That would mean a new interop dependency for something the existing owner-form trick already handles.

To avoid three copies of the same setup, I will move the owner-form construction into a private helper, CreateOwnerForm(bool topMost). It does exactly what DialogSelectFolder does today: location (0,0), size 1x1, ShowInTaskbar false, Opacity 0, Show, Activate. The only addition is TopMost = topMost. DialogSelectFolder then opens its using block with CreateOwnerForm(alwaysOnTop). When the flag is false, TopMost stays at its default, so the folder dialog behaves as before. I also rewrite its comment, because the owner now also carries the always-on-top setting.

For the two file dialogs I add a second helper, ShowFileDialog(CommonDialog dialog, bool alwaysOnTop). When alwaysOnTop is false it simply returns dialog.ShowDialog(), which is the same call the methods make now. I deliberately do not add an owner in that case. An activated owner would change how the dialogs come to the foreground for callers who never asked for anything. When the flag is true, the helper creates a topmost owner inside a using block, shows the dialog against it, closes the owner and returns the DialogResult. Both methods then read value from dialog.FileName exactly as before and pass dr to Globals.DialogResultToInt(dr, false). The comment about what FileName holds on cancel stays true.

Here are two examples. DialogSaveFile with alwaysOnTop = true today shows the save dialog unowned, so a topmost window can cover it. With the new helper, the dialog is owned by a topmost 1x1 form and stays above normal windows until it closes. The return value is still DialogResultToInt(dr, false). DialogOpenFile with alwaysOnTop = false still makes the plain dialog.ShowDialog() call, so nothing changes for it.

For edge cases, an exception thrown while building the owner or showing the dialog still reaches each method's existing catch. That catch sets result to Globals.intError, copies the message and returns DialogResultToInt(). The using block disposes the owner even when ShowDialog throws. Calling Close and then Dispose on the owner is the same sequence DialogSelectFolder already uses. CommonDialog.ShowDialog(IWin32Window) is part of System.Windows.Forms, which the file already imports, so no new using directive is needed.

No public signature changes. The interface methods keep their parameters. Code that creates CAutomationWorkshopInteractive through IAutomationWorkshopInteractive, as the test fixture does, compiles and calls the same members. The host example only loads the assembly by type, so it is unaffected. The only visible difference is the z-order of the three dialogs when a caller passes true.

These dialogs are modal and need a user, so automated tests can only check a little. A useful check is that the three methods, when run interactively with alwaysOnTop true and false, still return the same codes for OK and Cancel, and that the returned value is the chosen path. A manual check should open each dialog with alwaysOnTop true while a topmost window overlaps it, and confirm the dialog stays in front. With the flag false, the old behaviour should be unchanged.

@@ -267,7 +267,7 @@
                     dialog.InitialDirectory = initialFolder;
                     dialog.FileName = defaultFilename;
                     dialog.Filter = MyConvertMask(fileMask);
-                    DialogResult dr = dialog.ShowDialog();
+                    DialogResult dr = ShowFileDialog(dialog, alwaysOnTop);
                     // On cancel this holds whatever FileName the dialog kept, starting from
                     // defaultFilename.
                     value = dialog.FileName;
@@ -320,6 +320,39 @@
             return result;
         }
  
+
+        /// <summary>
+        /// Creates an invisible 1x1 owner form, kept out of the taskbar, then shows and activates
+        /// it so a system dialog owned by it opens in the foreground. With topMost the owner stays
+        /// above other windows, and so does the dialog it owns.
+        /// </summary>
+        private Form CreateOwnerForm(bool topMost) {
+            Form form = new Form();
+            form.Location = new Point(0, 0);
+            form.Size = new Size(1, 1);
+            form.ShowInTaskbar = false;
+            form.Opacity = 0;
+            form.TopMost = topMost;
+            form.Show();
+            form.Activate();
+            return form;
+        }
+
+        /// <summary>
+        /// Shows a file dialog. With alwaysOnTop the dialog gets a topmost owner so other windows
+        /// cannot cover it. Otherwise it is shown without an owner, as before.
+        /// </summary>
+        private DialogResult ShowFileDialog(CommonDialog dialog, bool alwaysOnTop) {
+            if (!alwaysOnTop) {
+                return dialog.ShowDialog();
+            }
+
+            using (Form owner = CreateOwnerForm(true)) {
+                DialogResult dr = dialog.ShowDialog(owner);
+                owner.Close();
+                return dr;
+            }
+        }
 
         public int DialogSaveFile(ref int result, ref string errorText, string title, string initialFolder, string defaultFilename, bool alwaysOnTop, string fileMask, ref string value) {
             result = Globals.intSuccess;
@@ -336,7 +369,7 @@
                     dialog.CheckFileExists = false;
                     dialog.CheckPathExists = true;
                     dialog.OverwritePrompt = false;
-                    DialogResult dr = dialog.ShowDialog();
+                    DialogResult dr = ShowFileDialog(dialog, alwaysOnTop);
                     value = dialog.FileName;
                     return Globals.DialogResultToInt(dr, false);               
                 }    		
@@ -353,15 +386,9 @@
             errorText = "";
             
             try {
-                // An invisible 1x1 owner form, kept out of the taskbar, is shown and activated so
-                // the folder dialog has an owner and opens in the foreground.
-                using (Form form = new Form()) {
-                    form.Location = new Point(0, 0);
-                    form.Size = new Size(1, 1);
-                    form.ShowInTaskbar = false;
-                    form.Opacity = 0;
-                    form.Show();
-                    form.Activate();
+                // An invisible owner form gives the folder dialog an owner so it opens in the
+                // foreground. With alwaysOnTop the owner is topmost, so the dialog stays on top.
+                using (Form form = CreateOwnerForm(alwaysOnTop)) {
                     
                     using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
                         dialog.Description = message;
